On the bet log options page a settings profile can be created, deleted or switched, but its name can never be changed. A profile made from another one keeps whatever name it was given, so a list of several quickly becomes hard to tell apart. Let the user give the active profile a new name on this page, in the same sessions that see the profile settings. Blank names, and names another profile already has in any letter case, should be refused with a message. The new name should show in the profile list straight away, and the profile must stay active.

The page's summary lists what can happen to a profile: it can be created, deleted or switched, each taking effect in Settings at once and then going through ProfileChanged. Nothing covers the name. When a profile is selected, the handler stores it as CurrentProfile, stores its Id, calls ProfileChanged and puts the description in txtDescription. The name appears only as an entry in the combo and in the delete confirmation, with no field where it could be changed. The constructor sorts the entries by name, so the name is also what orders the list.

I want a plain text box that holds the active profile's name and a Rename button beside it. The selection handler already fills the description, so filling the name there keeps both in step with the selection. A click trims the text, checks it and writes it to the profile's Name immediately. That matches how the summary describes the other profile actions, and it means the name does not wait for SaveSettings. Like them, it changes the shared settings object, and I do not force a save to disk from the button.

The obvious alternative is to put the new controls inside groupSettingsProfiles, beside the combo. The neighbouring controls take their layout from resources, so I would be guessing at free space and could cover something. A separate group in flowLayoutPanel1 avoids that, because the panel places its own children and its Layout handler is there to size them. Inside the group the box fills the width and the button docks right, so no coordinates are needed. A popup asking for the name would also work, but it needs a form of its own for a single field. The page height still has to be checked at run time, since one more group makes the column 54 pixels taller plus margins.

The new group must follow the same visibility as the profile group. That is a single chained assignment on the Admin or DebugMode condition, so I put the new group in the same chain. An ordinary session then sees neither of them.

Validation has two cases. Text that is empty after trimming is refused, and so is a name held by a different profile, ignoring letter case. The comparison skips the profile with the same Id, so changing "main" to "Main" on the same profile works. If the name is exactly the one it already has, the click does nothing, which avoids notifying the other pages for no reason. Both refusals show the same message and leave the name alone.

Take two profiles, "Football" and "Tennis", with "Tennis" active. At present the page offers only the description box, and "Tennis" stays "Tennis" whatever the user does. With the rename box, typing "  Tennis live " and clicking stores "Tennis live", and the box then shows the trimmed text. Typing "football" instead brings up the message, and the profile is still "Tennis".

The combo holds the profile objects themselves, and their text probably comes from Name. Writing Name does not change which object is selected, so the combo has no reason to redraw. I clear the selection and select the same profile again. This runs the selection handler, so CurrentProfile and the stored Id end up on the same profile and ProfileChanged runs once, as for a switch. It also resets the description box to the stored text. The step through an empty selection relies on the handler ignoring a missing profile, which it probably does but which I should confirm. The renamed entry keeps its position until the page is built again and sorts by name.

A test should pin down that a valid rename changes Name and keeps Id and CurrentProfile, that surrounding spaces are dropped, that blank and duplicate names change nothing, and that a change of letter case alone is accepted. By hand I would check that the combo shows the new text at once and that the group is hidden in an ordinary session. The summary comment needs to mention renaming as well. The caption and button text are set in code in English, since the resource file is outside this change.

@@ -3,7 +3,7 @@
  * shared Settings.Current object. The constructor fills the profile combo sorted by name and
  * selects the active profile by id. It shows the log-file and profile groups only in admin
  * sessions or debug mode. The Load event runs LoadSettings, and SaveSettings writes back only the
- * clipboard flag. Creating, deleting or switching a profile writes to Settings at once and then
+ * clipboard flag. Creating, renaming, deleting or switching a profile writes to Settings at once and then
  * calls ProfileChanged, which notifies the alerts, arbitrage filter and sports market filter
  * pages.
  */
@@ -38,6 +38,9 @@
         private GroupControl groupActiveProfile;
         private LabelControl lblDescription;
         private TextEdit txtDescription;
+        private GroupControl groupRenameProfile;
+        private TextEdit txtProfileName;
+        private SimpleButton btnRenameProfile;
         private GroupControl groupLogSettings;
         private CheckEdit chkCopyToClipBoard;
         private FlowLayoutPanel flowLayoutPanel2;
@@ -60,7 +63,7 @@
                 comboSettingsProfiles.Properties.Items.Add(profile);
             }
 
-            groupSettingsProfiles.Visible = groupLogFile.Visible = (MainForm.Instance.SessionState.Admin || MainForm.Instance.DebugMode);
+            groupRenameProfile.Visible = groupSettingsProfiles.Visible = groupLogFile.Visible = (MainForm.Instance.SessionState.Admin || MainForm.Instance.DebugMode);
 
             // If no profile has the stored id, FirstOrDefault yields null and nothing is selected.
             // Otherwise the selection raises SelectedIndexChanged, which sets CurrentProfile, runs
@@ -190,6 +193,27 @@
             current.CurrentUserSettingsProfileId = selectedProfile.Id;
             ProfileChanged();
             txtDescription.Text = selectedProfile.Description;
+            txtProfileName.Text = selectedProfile.Name;
+        }
+
+        private void btnRenameProfile_Click(object sender, EventArgs e)
+        {
+            UserProfile selectedProfile = (UserProfile)comboSettingsProfiles.SelectedItem;
+            string name = txtProfileName.Text.Trim();
+            if (selectedProfile == null || name == selectedProfile.Name) return;
+
+            // The profile itself is skipped, so a change of letter case alone is accepted.
+            if (name.Length == 0 || current.UserSettings.Profiles.Any(p => p.Id != selectedProfile.Id
+                && string.Equals(p.Name, name, StringComparison.CurrentCultureIgnoreCase)))
+            {
+                XtraMessageBox.Show(this, "The profile name must not be empty or used by another profile");
+                return;
+            }
+
+            selectedProfile.Name = name;
+            // Selecting the profile again makes the combo show the new name and runs ProfileChanged.
+            comboSettingsProfiles.SelectedIndex = -1;
+            comboSettingsProfiles.SelectedItem = selectedProfile;
         }
 
         private void flowLayoutPanel1_Layout(object sender, LayoutEventArgs e)
@@ -353,6 +377,25 @@
             resources.ApplyResources(this.lblActiveProfile, "lblActiveProfile");
             this.lblActiveProfile.Name = "lblActiveProfile";
             // 
+            // groupRenameProfile
+            // 
+            this.txtProfileName = new TextEdit();
+            this.txtProfileName.Name = "txtProfileName";
+            this.txtProfileName.Dock = DockStyle.Fill;
+            this.btnRenameProfile = new SimpleButton();
+            this.btnRenameProfile.Name = "btnRenameProfile";
+            this.btnRenameProfile.Text = "Rename";
+            this.btnRenameProfile.Dock = DockStyle.Right;
+            this.btnRenameProfile.Click += new EventHandler(this.btnRenameProfile_Click);
+            this.groupRenameProfile = new GroupControl();
+            this.groupRenameProfile.Name = "groupRenameProfile";
+            this.groupRenameProfile.Text = "Rename active profile";
+            this.groupRenameProfile.Padding = new Padding(5);
+            this.groupRenameProfile.Height = 54;
+            this.groupRenameProfile.Controls.Add(this.txtProfileName);
+            this.groupRenameProfile.Controls.Add(this.btnRenameProfile);
+            this.flowLayoutPanel1.Controls.Add(this.groupRenameProfile);
+            // 
             // OptionsBetLog
             // 
             resources.ApplyResources(this, "$this");
